Two of the four in-race item buttons, jinsuzhishen and jiasujiyou, spend a stored item whatever the game state is. A tap while paused or on an end panel costs the player an item that is saved to PlayerPrefs and turns on a powerup mid-pause. The count labels only refresh every tenth frame, so a tap can leave a stale number on screen. The race also reveals buttons for items the player has none of. Every item button should spend only during normal play and show the new count at once. Buttons for items the player does not hold should stay hidden.

Today each of the four item handlers spends its item in its own way. OnShenmingjiyou_ButtonClick and OnJisujiyou_ButtonClick both sit inside a check that Player.gameState equals Constant.State_Normal. OnJinsuzhishen_ButtonClick and OnJiasujiyou_ButtonClick check only that the count is above zero. Their own doc comments say so ("checks only the item count, not the game state", "Checks only the count"). Each handler then decrements a Player static by hand and calls PlayerPrefs.SetInt under a string key it spells out itself. The same three-step spend is written four times, and two of the copies are missing the state check.

That gap is a real problem. onPauseClick sets the state to State_Pause and shows pausePanel, but nothing hides the item buttons. A player who has paused can still reach the jinsuzhishen button. Tapping it decrements jinsuzhishenNum, saves it, sets powerup_jinsuzhishen and widens Player.boxCollider, all while the race is frozen. The same applies after game over or while the buy-life panel is up, because OnBuyLifeClick has to set the state back to normal, so it was something else before. Take jinsuzhishenNum at 2 during pause as an example. A tap today leaves 1 in memory and in the "jinsuzhishen" PlayerPrefs key, and the powerup is armed before play resumes. With the new lines the tap is refused and the count stays 2.

The second weakness is feedback. The count labels are written inside Update's tenth-frame block, and only in normal play. Spending an item on, say, frame 23 leaves the old number showing until frame 30. After the last unit is spent, the button stays visible with a 0 under it, and tapping it silently does nothing. GameStart also activates all four buttons unconditionally. A player with no jiasujiyou still gets that button for the first four seconds, and one with no jisujiyou keeps a dead button for the whole race.

I want a single spend path that every handler goes through. I give the four items slot numbers as private consts. I add a parallel private array holding the exact PlayerPrefs keys already in use: "shenmingjiyou", "jisujiyou", "jinsuzhishen", "jiasujiyou". The saved format does not change. Small switch helpers map a slot to its Player count, its button field and its label field. A save helper writes the count back to the right Player static and then to PlayerPrefs. TrySpendItem then applies the rules in one place. It refuses unless play is normal. It refuses when the count is at or below zero. Otherwise it decrements, saves, refreshes the labels and hides the item's own button if that was the last unit.

I considered passing the Player statics by ref into one spend helper instead of switching on a slot. I don't know for certain that those counts are fields rather than properties; the increments work either way, but ref would not. A slot number also lets the same index drive the button and label lookups. The switches cost a few lines but are plain and sit in the file's style. I read the button and label fields at call time instead of caching them in an array in Awake or Start. The host probably assigns some of these fields on the component after it is created, so a cached copy could hold stale references.

The handlers keep everything that is specific to them. OnShenmingjiyou_ButtonClick stays inside its state check and still adds 33 life, plays the add-oil sound and hides the jiasujiyou and jinsuzhishen buttons. OnJisujiyou_ButtonClick keeps its outer condition: powerupTime at or below zero, normal state, and jinsuzhishen not active. It then calls TrySpendItem before playing the sound and setting the 5-second timer and itemDelayTime of 8. In both, the repeated state check inside TrySpendItem is harmless. OnJinsuzhishen_ButtonClick and OnJiasujiyou_ButtonClick drop their bare count test for TrySpendItem, which is what gives them the state check. Their doc comments are rewritten, because the current ones would become false.

The order of side effects matters. Today the sound plays only after the count test passes, and I keep that by returning before the sound whenever TrySpendItem refuses. In the jisujiyou, jinsuzhishen and jiasujiyou handlers the sound used to play before the decrement. Now it plays just after the spend, within the same call, which no one can tell apart. The powerup flags and the collider change still happen only after a successful spend.

Hiding the spent item's button happens inside TrySpendItem, before the handler's own hiding of jiasujiyou and jinsuzhishen. When shenmingjiyou reaches zero its button disappears, and the other two are hidden as before. When jisujiyou goes from 1 to 0, its label reads "0" on that same frame and its button goes away. Before, the button stayed with a stale "1" for up to nine frames and then a useless "0".

For the labels, Update's four assignments become one call to RefreshItemLabels. That loops over the slots and writes each count with ToString, so the tenth-frame refresh shows the same text as before. TrySpendItem calls it too, which removes the lag after a spend. I amend the Update doc comment to say the item count labels also refresh immediately on a spend, since the "up to nine frames" remark no longer covers them. I don't add null checks on the labels. The existing Update dereferences them directly, so it already assumes they are wired.

GameStart replaces its four unconditional SetActive(true) calls with ShowItemButtons. That activates each button only when the player holds at least one of that item. GameStart then calls RefreshItemLabels so the counts are correct as soon as the countdown ends. The four-second follow-up that hides jiasujiyou and jinsuzhishen is unchanged. Its comment now says the other two remain only if they were shown. Start still hides all four buttons up front, so nothing appears during the ready countdown. The class header comment changes from "reveals the four item buttons" to revealing the buttons for items the player holds.

There are a few edge cases. A negative saved count, which the old code also guarded with "<= 0", is refused and its button starts hidden, because the show test is "> 0". An item picked up or granted mid-race by some other script would raise a count without re-showing a hidden button. Nothing in this class grants items during a race, so I leave that alone. onResumeClick, BuyLife and the other panels are untouched. The input pulse coroutines, the stationCar mapping and ShowTime are outside this purpose. The ShowTime tests and the host's field assignments keep compiling and behaving as before.

A test should pin down several things. With the state set to pause and jinsuzhishenNum at 2, clicking jinsuzhishen leaves the count at 2, leaves powerup_jinsuzhishen false and leaves the PlayerPrefs key alone. The same holds for jiasujiyou. In normal play with a count of 1, a spend sets the label to "0" on the same frame and saves 0 under the original key. It also deactivates that item's button. Finally, GameStart with jiasujiyouNum at 0 and the others positive leaves the jiasujiyou button inactive and the rest active.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-race HUD and its panels. GameStart runs the 4-second ready countdown, switches the
- * shared Player.gameState to normal and reveals the four item buttons. From then on, Update
- * refreshes the labels from Player's static fields every tenth frame. The item button handlers
+ * shared Player.gameState to normal and reveals the item buttons for items the player holds. From
+ * then on, Update refreshes the labels from Player's static fields every tenth frame. The item
+ * button handlers all spend through one path that works only during normal play. They
  * spend stored item counts, write them back to PlayerPrefs and set Player powerup flags, while the
  * left, right and jump handlers raise static one-frame input pulses. The pause, resume, buy-life
  * and over handlers move the game between normal play, pause and the end panels, and most actions
@@ -67,6 +68,20 @@
     /// </summary>
     public int buyLifeMoney;
     private bool hitTop;
+    /// <summary>
+    /// Slots for the four stored items. Each slot ties together the item's count on Player, its
+    /// PlayerPrefs key, its count label and its button, so every item button spends the same way.
+    /// </summary>
+    private const int Item_Shenmingjiyou = 0;
+    private const int Item_Jisujiyou = 1;
+    private const int Item_Jinsuzhishen = 2;
+    private const int Item_Jiasujiyou = 3;
+    private const int ItemCount = 4;
+    /// <summary>
+    /// PlayerPrefs keys for the item counts, indexed by item slot. These are the keys the counts
+    /// are saved under, so saved progress keeps loading.
+    /// </summary>
+    private static readonly string[] itemPrefsKeys = { "shenmingjiyou", "jisujiyou", "jinsuzhishen", "jiasujiyou" };
     void Awake()
     {   
         self = this;
@@ -84,6 +99,132 @@
         jisujiyou_Button.SetActive(false);
         shenmingjiyou_Button.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads the stored count of an item slot from Player.
+    /// </summary>
+    private int GetItemCount(int item)
+    {
+        switch (item)
+        {
+            case Item_Shenmingjiyou:
+                return Player.shenmingjiyouNum;
+            case Item_Jisujiyou:
+                return Player.jisujiyouNum;
+            case Item_Jinsuzhishen:
+                return Player.jinsuzhishenNum;
+            case Item_Jiasujiyou:
+                return Player.jiasujiyouNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the count of an item slot back to Player and saves it under the slot's PlayerPrefs
+    /// key.
+    /// </summary>
+    private void SaveItemCount(int item, int count)
+    {
+        switch (item)
+        {
+            case Item_Shenmingjiyou:
+                Player.shenmingjiyouNum = count;
+                break;
+            case Item_Jisujiyou:
+                Player.jisujiyouNum = count;
+                break;
+            case Item_Jinsuzhishen:
+                Player.jinsuzhishenNum = count;
+                break;
+            case Item_Jiasujiyou:
+                Player.jiasujiyouNum = count;
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt(itemPrefsKeys[item], count);
+    }
+
+    /// <summary>
+    /// The button of an item slot, read from the field at call time.
+    /// </summary>
+    private GameObject GetItemButton(int item)
+    {
+        switch (item)
+        {
+            case Item_Shenmingjiyou:
+                return shenmingjiyou_Button;
+            case Item_Jisujiyou:
+                return jisujiyou_Button;
+            case Item_Jinsuzhishen:
+                return jinsuzhishen_Button;
+            case Item_Jiasujiyou:
+                return jiasujiyou_Button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The count label of an item slot, read from the field at call time.
+    /// </summary>
+    private UILabel GetItemLabel(int item)
+    {
+        switch (item)
+        {
+            case Item_Shenmingjiyou:
+                return shenmingjiyou;
+            case Item_Jisujiyou:
+                return jisujiyou;
+            case Item_Jinsuzhishen:
+                return jinsuzhishen;
+            case Item_Jiasujiyou:
+                return jiasujiyou;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spends one unit of an item. Nothing is spent unless play is normal and the count is above
+    /// zero. On success the new count is saved, the count labels are refreshed at once instead of
+    /// waiting for the tenth-frame refresh in Update, and the item's button is hidden when the
+    /// last unit is gone.
+    /// </summary>
+    private bool TrySpendItem(int item)
+    {
+        if (Player.gameState != Constant.State_Normal)
+            return false;
+        int count = GetItemCount(item);
+        if (count <= 0)
+            return false;
+        count--;
+        SaveItemCount(item, count);
+        RefreshItemLabels();
+        if (count <= 0)
+            GetItemButton(item).SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every item count into its label.
+    /// </summary>
+    private void RefreshItemLabels()
+    {
+        for (int item = 0; item < ItemCount; item++)
+        {
+            GetItemLabel(item).text = GetItemCount(item).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of each item the player holds at least one of and hides the rest.
+    /// </summary>
+    private void ShowItemButtons()
+    {
+        for (int item = 0; item < ItemCount; item++)
+        {
+            GetItemButton(item).SetActive(GetItemCount(item) > 0);
+        }
+    }
     /// <summary>
     /// Spends one shenmingjiyou item for 33 life. This happens only during normal play and only
     /// when the count is above zero, and the new count is saved under the "shenmingjiyou"
@@ -92,10 +233,8 @@
     private void OnShenmingjiyou_ButtonClick()
     {
         if (Player.gameState == Constant.State_Normal) {
-            if (Player.shenmingjiyouNum <= 0)
+            if (!TrySpendItem(Item_Shenmingjiyou))
                 return;
-            Player.shenmingjiyouNum--;
-            PlayerPrefs.SetInt("shenmingjiyou", Player.shenmingjiyouNum);
             Player.self.AddLife(33);
             SoundsManager.self.PlayAddOil();
             jiasujiyou_Button.SetActive(false);
@@ -112,11 +251,9 @@
     private void OnJisujiyou_ButtonClick()
     {
         if (Player.powerupTime <= 0 && Player.gameState == Constant.State_Normal && !Player.powerup_jinsuzhishen ) {
-            if (Player.jisujiyouNum <= 0)
+            if (!TrySpendItem(Item_Jisujiyou))
                 return;
             SoundsManager.self.PlayYinshen();
-            Player.jisujiyouNum--;
-            PlayerPrefs.SetInt("jisujiyou", Player.jisujiyouNum);
             Player.powerup_jisujiyou = true;
             Player.powerupTime = 5;
             Player.powerupJisujiyouShow = true;
@@ -131,16 +268,14 @@
     }
 
     /// <summary>
-    /// Unlike the shenmingjiyou and jisujiyou buttons, this handler checks only the item count, not
-    /// the game state.
+    /// Spends one jinsuzhishen item, like the other item buttons only during normal play and only
+    /// when the count is above zero, then arms the powerup.
     /// </summary>
     private void OnJinsuzhishen_ButtonClick()
     {
-        if (Player.jinsuzhishenNum <= 0)
+        if (!TrySpendItem(Item_Jinsuzhishen))
             return;
         SoundsManager.self.PlayWuDi();
-        Player.jinsuzhishenNum--;
-        PlayerPrefs.SetInt("jinsuzhishen", Player.jinsuzhishenNum);
         jinsuzhishen_Button.SetActive(false);
         jiasujiyou_Button.SetActive(false);
         Player.powerupJinsuzhishenShow = true;
@@ -151,15 +286,14 @@
     }
 
     /// <summary>
-    /// Checks only the count, then sets powerup_jiasujiyou without setting a timer.
+    /// Spends one jiasujiyou item during normal play, then sets powerup_jiasujiyou without setting
+    /// a timer.
     /// </summary>
     private void OnJiasujiyou_ButtonClick()
     {
-        if (Player.jiasujiyouNum <= 0)
+        if (!TrySpendItem(Item_Jiasujiyou))
             return;
         SoundsManager.self.Playjiasu();
-        Player.jiasujiyouNum--;
-        PlayerPrefs.SetInt("jiasujiyou", Player.jiasujiyouNum);
         jiasujiyou_Button.SetActive(false);
         jinsuzhishen_Button.SetActive(false);
         Player.powerup_jiasujiyou = true;
@@ -265,7 +399,8 @@
     /// <summary>
     /// invincible5 is switched on whenever the speed ratio exceeds dMaxSpeed, and nothing in this
     /// class turns it off. The label block below runs only on every tenth frame, so the labels can
-    /// lag by up to nine frames.
+    /// lag by up to nine frames. The item count labels are also refreshed at once whenever an item
+    /// is spent.
     /// </summary>
     void Update()
     {
@@ -290,10 +425,7 @@
                 // selecetIndex is 1-based, hence the -1. For example, 40 life on a 100-life car
                 // fills 0.4.
                 life_Fill.fillAmount = 1.0f * Player.life / int.Parse(GameConfig.carData[Player.selecetIndex - 1].life);
-                jinsuzhishen.text = Player.jinsuzhishenNum.ToString();
-                shenmingjiyou.text = Player.shenmingjiyouNum.ToString();
-                jisujiyou.text = Player.jisujiyouNum.ToString();
-                jiasujiyou.text = Player.jiasujiyouNum.ToString();
+                RefreshItemLabels();
                
             }
         }
@@ -442,15 +574,15 @@
         SoundsManager.self.PlayGoMusic();
         yield return new WaitForSeconds(4); //进度条动画时间
         readyPanel.SetActive(false);
-        jiasujiyou_Button.SetActive(true);
-        jinsuzhishen_Button.SetActive(true);
-        jisujiyou_Button.SetActive(true);
-        shenmingjiyou_Button.SetActive(true);
+        // Only the buttons for items the player still holds are revealed, and their counts are
+        // shown straight away rather than on the next tenth-frame refresh.
+        ShowItemButtons();
+        RefreshItemLabels();
         Player.gameState = Constant.State_Normal;
         _giftDis = GameConfig.giftLiftDis;
         SoundsManager.self.PlayGameMusic();
         // Four seconds into the race the jiasujiyou and jinsuzhishen buttons hide again, leaving
-        // the other two.
+        // the other two if they were shown.
         yield return new WaitForSeconds(4);
         jiasujiyou_Button.SetActive(false);
         jinsuzhishen_Button.SetActive(false);
